Building a ForecastItemViewModel fails outright when the favorite lookup throws, so one unreadable favorite state can cost the user a whole list of forecasts over a secondary flag. The item should still be created, with the flag reading false, and views should be able to tell that the state is unknown and why, with the forecast's Id in the message. Refreshing an item must not replace a known favorite flag with an unknown one. ReplaceCurrentItem also silently accepts a different forecast; it should refuse that with an ArgumentException naming both Ids, before changing anything.

The constructor does three things in a row: it stores the wrapped ForecastItem, asks FavoriteForecastService.IsFavoriteForecastItem for the favorite flag, and copies the content. The lookup sits in the middle without protection. Whatever it throws leaves the constructor, and no view model exists afterwards. Title, content and everything else are already at hand in the ForecastItem at that moment, so the failure of a minor detail takes away data that is perfectly good.

The effect is larger than one item. The list view model builds its entries by projecting every ForecastItem through this constructor inside a single AddRange call, so one exception stops the whole batch. I do not know which exceptions the favorite service can raise. It probably reads some stored state, and such reads can fail. That still has to be checked, but the constructor should not depend on the answer.

The second weakness is in ReplaceCurrentItem. It copies the title, abstract, content, counters and favorite flag from the other view model and never compares Ids. Its own comment says that Id, Stocks, PublishTime and the author fields stay those of the current item. If a caller passes the wrong item, the result is a mixture: one forecast's text under another forecast's Id and author. Because most properties write straight through to the wrapped model, that mixture lands in the ForecastItem too, and nothing signals it.

For the lookup I weigh two options. One is to catch the exception and rethrow it with the forecast Id in the message. That makes a better message but still loses the list. The other is to finish construction and keep the failure on the item. I prefer the second, since a forecast without a reliable favorite flag is still worth reading, whereas a missing list is worth nothing to the user.

Swallowing the exception alone would be worse than today, though. IsFavorite is a bool, so after a failed lookup it reads false, which is also the honest answer for an ordinary item. So I add FavoriteLookupError, which holds an InvalidOperationException with the Id in its text and the original exception as its inner one, and IsFavoriteKnown, which is true exactly when there is no such error. A view can bind to either and, for example, disable its favorite button.

Making IsFavorite nullable would express the unknown state more directly, but it would break code that negates the property and uses it as a condition, which the item service does today when it toggles a favorite. Keeping the bool and adding a companion property leaves those callers compiling and behaving as they do now whenever the lookup succeeds.

The catch has to be broad because the service's exception types are unknown to me, so I keep the guarded stretch as small as possible. Only the service call sits in the try block. The result goes into a local, and the IsFavorite assignment follows after it, so an error raised by a change notification can never be mistaken for a failed lookup. I also copy Content before the lookup, outside the guard. A null item therefore still fails in the constructor instead of being recorded as a favorite problem.

Once an unknown state exists, ReplaceCurrentItem needs to respect it. The service refreshes an existing view from a newly built view model, and that new one runs its own lookup. If that lookup fails, its IsFavorite is false, and copying it blindly would clear a star that was correctly shown. So the flag is copied only when the incoming item knows it. When neither side knows it, the existing item takes over the newer reason, because the latest failure is the more useful one.

An explicit assignment to IsFavorite settles the question. The setter therefore clears FavoriteLookupError before it raises the IsFavorite notification, so a handler that reads IsFavoriteKnown at that point already sees true. The error's own setter returns early when the value does not change, which means a normal assignment with no earlier failure raises only the one notification it raises today. When the error does change, both FavoriteLookupError and IsFavoriteKnown are announced.

For the wrong-item case I throw an ArgumentException. Ignoring the call silently would leave the view stale with no explanation, and copying the Id as well is no option, since Id has only a getter. The comparison happens before the first assignment, so a refused refresh leaves the model, the content and the favorite flag as they were. I expect the existing refresh path to match by Id already, because it replaces an item with its current state, but that lookup should be confirmed.

Take forecast 12, for which the service throws an exception with the message "store unavailable". Under the present lines the constructor ends with that exception and there is no item. Under the new ones the item is created, Content is filled, IsFavorite is false, IsFavoriteKnown is false, and the error reads "Could not look up whether forecast item 12 is a favorite: store unavailable". If this item then refreshes an existing view of forecast 12 whose flag is true, the flag stays true.

Now take a view model for forecast 12 and call ReplaceCurrentItem with one for forecast 15. Today the call succeeds, and the result has Id 12 with the title and abstract of 15. With the check it throws, and the message says that forecast item 12 cannot be refreshed from forecast item 15. The title still belongs to 12. Two view models with Id 12 pass the check and refresh as before.

One compromise remains. A user who toggles an item with an unknown state turns false into true, even if the forecast was a favorite already, and the service then raises the Favorites count by one. I accept that here, since the toggle states what the user wants and the item is then known. A view that wants to be stricter now has IsFavoriteKnown to consult. I do not add a retry, because a refresh with a freshly built item already performs a new lookup.

Tests should pin down that a throwing lookup still yields an item with its content, an unknown flag, the Id in the message and the original exception inside. They should cover a refresh from an unknown item onto a known true flag, from a known item onto an unknown one, and between two unknown ones. A mismatch test should check both Ids in the message and that no property changed. The service call is static, so faking its failure probably needs some preparation of whatever it reads.

@@ -2,9 +2,11 @@
  * Wraps a ForecastItem for binding. Most properties read and write straight through to the wrapped
  * model and raise change notifications, while Content and IsFavorite are held in the view model
  * itself. The constructor copies the content and asks FavoriteForecastService whether the item is
- * a favorite. ReplaceCurrentItem refreshes an existing instance from another one, so bound views
- * update in place.
+ * a favorite; if that lookup fails, the item is still built and FavoriteLookupError keeps the
+ * reason. ReplaceCurrentItem refreshes an existing instance from another one with the same Id, so
+ * bound views update in place; it never overwrites a known favorite flag with an unknown one.
  */
+using System;
 using Privovex.Models.Forecast;
 using Privovex.Utilities.Common;
 using Privovex.Services;
@@ -14,20 +16,24 @@
     public class ForecastItemViewModel : ViewModelBase
     {
         /// <summary>
-        /// item must not be null; the favorite flag is looked up once here and is not refreshed
-        /// later.
+        /// item must not be null; the favorite flag is looked up once here and is not looked up
+        /// again later. A failed lookup does not fail the constructor: IsFavorite is then false
+        /// and FavoriteLookupError tells why.
         /// </summary>
         public ForecastItemViewModel(ForecastItem item)
         {
             CurrentForecastItem = item;
-            IsFavorite = FavoriteForecastService.IsFavoriteForecastItem(item.Id);
             Content=CurrentForecastItem.Content;
+            LookUpFavorite();
         }
 
         private ForecastItem CurrentForecastItem { get; set; }
 
         #region 属性
 
+        /// <summary>
+        /// Identifies the forecast; ReplaceCurrentItem refuses an item with another Id.
+        /// </summary>
         public int Id
         {
             get { return CurrentForecastItem.Id; }
@@ -147,23 +153,67 @@
 
         private bool isFavorite;
 
+        /// <summary>
+        /// Reads false while the state is unknown, see IsFavoriteKnown. Setting it makes the
+        /// state known, so the error of an earlier lookup is dropped.
+        /// </summary>
         public bool IsFavorite
         {
             get { return isFavorite; }
             set
             {
                 isFavorite=value;
+                FavoriteLookupError = null;
                 OnPropertyChanged("IsFavorite");
             }
         }
 
+        /// <summary>
+        /// False when the favorite lookup failed and IsFavorite has not been set since.
+        /// </summary>
+        public bool IsFavoriteKnown
+        {
+            get { return favoriteLookupError == null; }
+        }
+
+        private Exception favoriteLookupError;
+
+        /// <summary>
+        /// Why the favorite state is unknown, with the original exception inside; null when the
+        /// state is known.
+        /// </summary>
+        public Exception FavoriteLookupError
+        {
+            get { return favoriteLookupError; }
+            private set
+            {
+                if (favoriteLookupError == value)
+                {
+                    return;
+                }
+                favoriteLookupError = value;
+                OnPropertyChanged("FavoriteLookupError");
+                OnPropertyChanged("IsFavoriteKnown");
+            }
+        }
+
         #endregion
 
 
         #region 成员方法
 
+        /// <summary>
+        /// Refreshes this instance from another view model of the same forecast.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// item belongs to a forecast with another Id; nothing has been changed in that case.
+        /// </exception>
         public void ReplaceCurrentItem(ForecastItemViewModel item)
         {
+            // Checked before the first assignment, because most setters write straight through to
+            // the wrapped model.
+            EnsureSameForecast(item);
+
             // Copies only the changeable fields; Id, Stocks, PublishTime and the author fields
             // stay those of the current item, and each setter raises its own notification.
             Title = item.Title;
@@ -173,7 +223,43 @@
             Shares = item.Shares;
             Reviews = item.Reviews;
             Favorites = item.Favorites;
-            IsFavorite = item.IsFavorite;
+            // An unknown flag reads as false, so copying it could clear a correct one.
+            if (item.IsFavoriteKnown)
+            {
+                IsFavorite = item.IsFavorite;
+            }
+            else if (!IsFavoriteKnown)
+            {
+                FavoriteLookupError = item.FavoriteLookupError;
+            }
+        }
+
+        private void EnsureSameForecast(ForecastItemViewModel item)
+        {
+            if (item.Id != Id)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot refresh forecast item {0} from forecast item {1}.", Id, item.Id),
+                    "item");
+            }
+        }
+
+        private void LookUpFavorite()
+        {
+            bool favorite;
+            try
+            {
+                favorite = FavoriteForecastService.IsFavoriteForecastItem(Id);
+            }
+            catch (Exception ex)
+            {
+                // The flag is secondary; the forecast itself can still be shown.
+                FavoriteLookupError = new InvalidOperationException(
+                    string.Format("Could not look up whether forecast item {0} is a favorite: {1}", Id, ex.Message),
+                    ex);
+                return;
+            }
+            IsFavorite = favorite;
         }
 
         #endregion
